The right grid in the attribute panel does not follow its selection cleanly. One left click on a new row makes the view fly to the matching buildings twice, and releasing any other mouse button repeats the flight although nothing was picked. A left click should give one flight, on release; other buttons should start none by being released. Keyboard selection must still fly at once.

Attaching the grid's handlers again also leaves the old row marked, so two rows end up with the suffix. Attaching should clear that mark, and a remembered row the grid no longer has must cause no failure.

The right grid has two routes into the same logic. SetRightGridEvents hooks both SelectionChanged and MouseUp, and OnRightGridMouseUp simply calls OnRightSelectionChanged with null arguments. The handler reads the selection for itself, so it cannot tell the two routes apart. After a changed selection it runs again when the button comes up, and that repeats the block that looks for matching buildings and ends in the flyhd call.

Take a left click on row 5 while row 2 is tracked. The press changes the selection, so the handler runs, enters the block that starts from the store's selected item, puts 5 plus cellSuffix into the first cell and restores "2" in row 2. The release runs it a second time with row 5. The marking is now skipped because the row equals lastGridRow, but the building block has no such test, so the view flies again to a place it was already heading for.

The mouse-up handler also never looks at which button was released. If row 5 is selected and the user right-clicks, the release calls the same method and the flight starts again, even though the selection has not moved. That is the same fault in another form: the release of a button is treated as a selection.

I cannot just drop the MouseUp hook. Clicking a row that is already selected probably raises no SelectionChanged, and then the release is the only signal that the user wants to fly there again. That is useful, and I want to keep it. So the two routes both stay, and the question is which of them flies when a single click triggers both.

I let the release win. Today it is the last flight of a click, and it runs after the first pass has updated lastGridRow and the marks. MatchesSelectedName probably depends on some selected name; whether it reads any of this tracked state still has to be checked. By keeping the later flight I keep the one that already decides where the view ends up, so I do not depend on the answer. The alternative, flying on the press and remembering that fact until the release, needs another field and keeps the less certain of the two flights.

The shared body becomes ApplyRightSelection with a fly argument. OnRightGridMouseUp passes true, after returning for anything but the left button. OnRightSelectionChanged keeps its public signature and passes false only while a left press in this grid is still held. The marking, the OnEmptyEvent decision and the order between flight and marking are shared by both routes as before; only the building block depends on the argument. ResetState sits inside that block, so it too is called once per click.

The test for a held press needs two parts. Control.MouseButtons alone would say that the left button is down somewhere, perhaps over the left grid, while other code changes the right grid's selection. No mouse-up would then reach PreviewGrid and the flight would be lost. PreviewGrid.Capture narrows it to a press that began in this grid, because Windows Forms gives the capture to the control that receives the press and delivers the release there. If the capture is not held, the handler flies immediately, which is today's behaviour.

With this, the click from row 2 to row 5 marks row 5 and restores row 2 on the press without flying, and flies once on the release. An arrow key from row 5 to row 6 finds no left button down and flies at once. A right click that leaves the selection alone does nothing. A right click that does move the selection still flies, once, through SelectionChanged.

A drag improves as well. Each selection change while the button is held only updates the marks, and the single flight uses the row that is selected when the button comes up. The cost is that a press whose capture is taken away before the release gives no flight, and the same holds if the handlers are detached in mid-press. I accept that, since an interrupted click is not a completed choice.

The second fault is in the attach branch. It sets lastGridRow and lastGridColumn to -1 so that the next selection counts as the first, but it does nothing about the cell that the old index stood for. If row 2 is marked and SetRightGridEvents(true) runs on an unchanged grid, row 2 keeps its suffix. Selecting row 5 then marks row 5, and because lastGridRow is -1 the restore is skipped. Both rows now look selected, and row 2 stays so until it is selected and left again.

Restoring the number just before the index is forgotten solves this, but the index cannot be trusted there. Attaching probably often follows a refill of the grid. If row 9 was marked and the grid now has 4 rows, the index points past the end, and writing to that cell would most likely throw. If the grid has been refilled to the same length, the cell exists but was never marked, and there is nothing to undo.

RestoreRowNumber therefore returns for a row of 0 or below and for a row at or beyond the row count, and writes the plain number only when the cell still holds exactly the row plus cellSuffix. The selection handler uses it too, in place of its own test for -1 and its unconditional write, so a refill without a fresh attach no longer breaks the next selection. For an ordinary move from row 2 to row 5 the result in both cells is what it is now.

One effect is visible to callers: if the selection survives a new attach, its row shows a plain number until the user selects or clicks again. That fits the existing idea that the next selection counts as the first one, and a click on that row marks it again because it differs from -1. The panel's other users only construct it or call its layout, so neither constructor nor public signature needs to change. The summary at the top of the file describes the right grid's handlers and the flyhd call, so it has to state the new timing and the clearing on attach.

A test should count flights: one for a left click on a new row, one for a left click on the selected row, one for an arrow key, and none for a right-button release with the selection unchanged. For the marks, it should select row 2, attach again, select row 5 and expect only row 5 to carry the suffix. It should also shrink the grid below the tracked row, then attach and select, expecting no exception and no changed number in rows that were never marked.

@@ -3,8 +3,10 @@
  * right. When the selected row changes, the new row's first cell gets cellSuffix appended and the
  * previously marked row's first cell goes back to its plain number. Delayed report runs are queued
  * through the sleep-run queue when a previous selection exists. The right grid's handlers are
- * attached or detached through SetRightGridEvents, and a right-grid selection also collects the
- * ObjData of matching buildings for a flyhd call. The rest lays out the splitters and opens links
+ * attached or detached through SetRightGridEvents; attaching also takes the mark off the row that
+ * was tracked before. A right-grid selection also collects the ObjData of matching buildings for a
+ * flyhd call. A selection made with the left mouse button makes that call once, when the button is
+ * released; any other selection makes it at once. The rest lays out the splitters and opens links
  * whose addresses come from string-table tokens.
  */
 using System;
@@ -107,6 +109,9 @@
                 // is true on repeated calls; resetting lastGridRow and lastGridColumn makes the
                 // next selection count as the first one.
                 this.PreviewGrid.Selection.SelectionChanged -= OnRightSelectionChanged;
+                // The index is about to be forgotten, so the mark it stands for has to go first.
+                // Otherwise the old row would keep its suffix beside the next selected row.
+                RestoreRowNumber(this.lastGridRow);
                 this.lastGridRow = -1;
                 this.lastGridColumn = -1;
                 this.PreviewGrid.Selection.SelectionChanged += OnRightSelectionChanged;
@@ -122,9 +127,15 @@
 
         private void OnRightGridMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Reruns the selection logic on mouse-up; the handler reads the selection itself, so
-            // null arguments are enough.
-            OnRightSelectionChanged(null, null);
+            // Only the left button picks a row to fly to. Releasing another button leaves the
+            // view where it is.
+            if ((e.Button != System.Windows.Forms.MouseButtons.Left))
+            {
+                return;
+            }
+            // Makes the flight that OnRightSelectionChanged held back during the press. A click on
+            // the row that is already selected also flies again from here.
+            ApplyRightSelection(true);
         }
 
         /// <summary>
@@ -147,6 +158,22 @@
 
         public void OnRightSelectionChanged(object sender, SourceGrid.RangeRegionChangedEventArgs e)
         {
+            // While a left press that began in this grid is still held, OnRightGridMouseUp will
+            // follow and fly, so only the marks are updated here. Capture tells such a press from
+            // one made in another control, whose release never reaches this grid.
+            System.Windows.Forms.MouseButtons pressed = System.Windows.Forms.Control.MouseButtons;
+            bool leftDown = (pressed & System.Windows.Forms.MouseButtons.Left) == System.Windows.Forms.MouseButtons.Left;
+            bool releaseFollows = leftDown && this.PreviewGrid.Capture;
+            ApplyRightSelection(!releaseFollows);
+        }
+
+        /// <summary>
+        /// Brings the row marks and the tracked cell in line with PreviewGrid's selection.
+        /// </summary>
+        /// <param name="fly">true to fly to the matching buildings as well; false when a mouse
+        /// release is still to come and will do it.</param>
+        private void ApplyRightSelection(bool fly)
+        {
             int tcol = 0;
             int tRow = GetRightSelectedRow(out tcol);
             if ((tRow <= 0))
@@ -156,7 +183,8 @@
             // The row's object is taken from the Tag of column 2 and is null when that Tag is not
             // an ObjDat.
             SkyGIS.Engine.CadDatOp.ObjDat rowObj = this.PreviewGrid[tRow, 2].Tag as SkyGIS.Engine.CadDatOp.ObjDat;
-            if ((ActiveTool.SelectedNode.Store.SelectedItem != null))
+            // Skipped while the mouse button is held, so that one click gives one flight.
+            if ((fly && (ActiveTool.SelectedNode.Store.SelectedItem != null)))
             {
                 LandParcels.ParcelBuilding n = ActiveTool.CurrentTarget.Source as LandParcels.ParcelBuilding;
                 this.ResetState();
@@ -179,10 +207,8 @@
             if ((tRow != this.lastGridRow))
             {
                 this.PreviewGrid[tRow, 0].Value = tRow + cellSuffix;
-                if ((this.lastGridRow != -1))
-                {
-                    this.PreviewGrid[this.lastGridRow, 0].Value = this.lastGridRow.ToString();
-                }
+                // Does nothing for the first selection, when lastGridRow is -1.
+                RestoreRowNumber(this.lastGridRow);
             }
             // OnEmptyEvent is skipped for the first selection (lastGridRow -1) and for reselecting
             // the same cell; for example, (2,1) after (2,1) skips it, while (3,0) after (2,1)
@@ -193,6 +219,28 @@
             }
             this.lastGridRow = tRow;
             this.lastGridColumn = tcol;
+        }
+
+        /// <summary>
+        /// Puts the plain number back into the first cell of a marked PreviewGrid row. Nothing
+        /// happens for -1, for a row the grid no longer has, or for a cell without the mark.
+        /// </summary>
+        /// <param name="row">the row that was marked, or -1 when there is none</param>
+        private void RestoreRowNumber(int row)
+        {
+            // The grid may have been refilled since the row was marked, so the index can lie past
+            // the last row.
+            if (((row <= 0) || (row >= this.PreviewGrid.Rows.Count)))
+            {
+                return;
+            }
+            // After a refill the cell may also be a new one that never carried the suffix; its
+            // value is left alone.
+            var cell = this.PreviewGrid[row, 0];
+            if (((cell != null) && object.Equals(cell.Value, row + cellSuffix)))
+            {
+                cell.Value = row.ToString();
+            }
         }
 
         private void OnSourceChanged(object sender, System.EventArgs e)
